The guide consult test only ever consults one company, 12345. The pending guide of 67890 is written for the portal, but nothing checks it can be listed or downloaded. Cover switching company on the open screen, so leftover rows or a wrong download get caught.

The guides written for the portal include one pending guide for 67890, but the comment above them only expects the two pending guides of 12345 to be listed. So the other company's guide serves purely as something that must stay out of the result. After the Excel export message arrives, the screen is closed straight away. A screen that kept the first company's rows after another one is chosen, or that went on consulting the first registration, would pass today.

I want to reuse the screen while it is still open rather than write a separate test. The risk lies in the second consult on the same form, with an earlier result already in the grid, and a fresh form would not exercise that. The right moment is after the export message and before closing: the export has then been made from the first company's list, so the workbook checks further on keep their meaning. The message is already held in a variable, so later message boxes do not disturb it. A helper for consulting would be an alternative, but for one extra company it would mean reshaping steps that already work.

With 67890 selected and the consult pressed again, the list must be exactly "1002". If the old rows stayed, the grid would give "1001" and "EMITIR GUIA", perhaps with "1002" after them, and the exact comparison fails in each case. Under the present lines none of these outcomes is looked at. Month and year are left as chosen, since only the company should differ between the two consults.

Listing alone does not show that a click acts on the new result, so I also click the only row, index 0, and expect a single file matching guia_1002_*.pdf that starts with %PDF. This assumes that the portal server serves any pending guide by its number, which is probably so but still has to be checked by running the test. The comment on the guides has to change too, because it would otherwise describe only the first consult.

@@ -357,7 +357,8 @@
             // Semicolon-separated guides, one per line, each starting with a registration and the
             // consulted month and year. For 12345 there are two pending guides, one with number
             // 1001 and one with no number, plus one guide marked quitadas. One pending guide
-            // belongs to 67890. Only the two pending guides of 12345 should be listed.
+            // belongs to 67890, with number 1002. The consult of 12345 should list only its two
+            // pending guides, and the later consult of 67890 only its own.
             File.WriteAllLines(Path.Combine(PortalStandIns.Data, "nfsesp-guias.txt"), new[]
             {
                 $"12345;{LastMonth.Month};{LastMonth.Year};10/{DateTime.Now:MM/yyyy};150,00;pendentes;1001;05/{DateTime.Now:MM/yyyy}",
@@ -400,6 +401,21 @@
 
             Pressing(guides, "lblExpExcel_Click");
             var message = WaitForMessageBox();
+
+            // The other company is consulted on the same open screen, for the same month and year.
+            // Its guide must replace the rows of the first company, not join them.
+            guides.Invoke(new MethodInvoker(() => Field<ComboBox>(guides, "cbListClients").SelectedValue = "67890"));
+            Pressing(guides, "btnConsult_Click");
+            Assert.Equal("Operação concluída com Sucesso!", WaitForMessageBox());
+            var otherRows = DownloadCenterTests.Reading(guides, () => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["NumGuia"].Value).ToList());
+            Assert.Equal(new[] { "1002" }, otherRows);
+
+            // A click on the only row now downloads the guide of the second company.
+            Pressing(guides, "dataGridCompanys_CellContentClick", new DataGridViewCellEventArgs(column, 0));
+            Assert.Equal("Operação concluída com Sucesso!", WaitForMessageBox());
+            var otherPdf = Directory.GetFiles(folder, "guia_1002_*.pdf").Single();
+            Assert.StartsWith("%PDF", File.ReadAllText(otherPdf));
+
             DownloadCenterTests.Closing(guides);
             // The report path is taken from where DirXmlReport starts in the message to its end.
             var report = message.Substring(message.IndexOf(ConfigDownCenter.DirXmlReport));
